The list of friends with messages always opens at its first row. A player who scrolls down a page, opens a conversation and comes back, or turns to the next page and then back again, is returned to the top and has to find their place again. On a long page that happens after every conversation. A page the player has already been on should open where they left it, whether they return with the arrows or after reading messages. Pages not yet seen, and a fresh visit to the list, should still start at the top.

The cause is at the end of BuildPage. Once the rows are in place, it reads the local position of swipe_target, sets pos.y to 0.0f and writes it back, with a comment saying that a new page should start at its first row. That is right for a page the player has not seen. But BuildPage does not distinguish such a page from one the player left a moment ago, and both Start and a successful page turn go through it.

The numbers in the present comment show the effect. Five rows stack to 575, and with the -400 offset the swipe range is 175. Suppose the player scrolls page 1 to 120, turns to page 2 and comes back. Today pos.y is 0 again and the last rows are out of reach until the player swipes. With the offset remembered under page 1, LoadScroll finds 120, which lies inside 0 to 175, and the page opens at 120. Page 2 has no entry on its first showing, so it gets 0 just as it does now.

I key the offsets by page number because page_now is what the screen already uses to say which page it shows. Remembering a single offset would cover a trip to the message view, but it would be lost or misapplied as soon as the player turned two pages. A small dictionary handles both ways of returning with one rule. I could remember the tapped friend instead and scroll to that row, but that gives nothing for page turns, and it needs some identity on FriendData that I would have to check first.

The offsets have to outlive the component. Opening a conversation ends in manager.ChangeScene with MESSAGE_VIEW, and the list object is probably destroyed there and instantiated again on return; the tests wait for an object called FriendMessage(Clone), which fits that. An instance field would therefore start out empty each time, so the dictionary is static. Keeping the offsets in FriendManager would also work, but they are purely a matter of how this screen looks, and nothing else needs them.

Static state raises the question of when to forget. A visit that starts afresh should not inherit positions from an earlier one. So I also keep a static flag that is set only when the message list has loaded and the scene is about to change to the message view. Start clears the dictionary unless that flag is set, then resets the flag. Leaving by any route that does not open a conversation leaves the flag false, so the next Start begins clean and the back button needs no handling of its own.

One case remains imperfect. If the player opens a conversation and then leaves the message view for somewhere other than this list, the flag stays set until the list is next opened, and that visit may resume at an old offset. Whether such a route exists still has to be checked in the message view. The harm is small: the value is only a scroll offset, it is kept within range, and no row or friend data is carried along. I accept that rather than make another screen reset state that belongs here.

The offset is saved when the player acts, before the request goes out. In ChangePage this matters, because by the time the callback runs page_now has probably moved on to the new page, and the old offset would be filed under the wrong number. I read page_now once, save under it, and pass page + add to SearchMessageSendFriend, which is the same value as today. For a row tap I save right after fetching the friend info, so the callback does not have to touch the swipe target at all.

Saving early means an offset is stored even when the request fails. That does no harm. After a failed page turn the list is not rebuilt, so nothing reads the value, and the next successful departure from that page overwrites it. After a failed message request the callback returns before the flag is set, so the failure does not count as having opened a conversation.

The remembered value cannot be trusted blindly. A page may come back with fewer rows than it had, and the list might be left while it is pulled past one end. LoadScroll therefore clamps to the range of the page as built now. If page 1 was left at 120 and returns with four rows, the height is 460, the range is 60, and the page opens at 60, its lowest position. With three rows the range is 0 and it opens at the top, which is the only valid place.

That clamp needs the same maximum that is handed to the swipe controller, so I compute it once, before the position is set, and use it for both. The formula is unchanged, Math.Max of 0 and y plus swipe_max_y_offset, and its explanation moves along with it. The position is still written before SetSwipeInfo is called, as now. I expect the controller to take the target where it finds it, but that should be confirmed on a running screen, since until now it has always received a target at 0.

Nothing changes for code outside this class. FriendManager refers to the name FriendMessage, which stays, and no public member is altered or added. The comment saying the list goes back to the top would become false, so it is reworded, and the header gains a few lines on how long the offsets are kept.

A test should scroll a five-row page, turn forward and back, and expect the old offset, while the page in between starts at 0. A second should go through the message view and return to the same page. A third should leave without opening a conversation, reopen the list and expect 0. A shortened page should pin the clamp at 60. Because the state is static, tests sharing a process should not assume a clean start after one that ends in the message view.

@@ -5,9 +5,13 @@
  * list tap, the page arrows and the back button all check it, so one request runs at a time.
  * Tapping a row stores that friend as the detail target, loads page 1 of the messages and then
  * changes scene.
+ * The scroll offset of each page the player leaves is remembered, so that the page opens there
+ * again after a page turn or after reading messages. The offsets are forgotten when the list is
+ * next opened without a conversation having been opened from it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //メッセージ一覧 (Prefabs/Friend/FriendMessage): メッセージのあるフレンドの行 (未読数つき)。行のタップでそのフレンドとのメッセージ画面へ
 public class FriendMessage : MonoBehaviour
@@ -31,8 +35,21 @@
 	private GameObject[] obj_list;
 	private bool is_busy;
 
+	// Scroll offset of each page that was left, by page number. Static, so that it is still there
+	// when the list is shown again after the message view.
+	private static Dictionary<int, float> scroll_by_page = new Dictionary<int, float>();
+	// Set when the message view is opened from here, so that Start can tell a return from a new
+	// visit.
+	private static bool is_message_opened;
+
 	void Start()
 	{
+		// A new visit starts every page at the top.
+		if (!is_message_opened)
+		{
+			scroll_by_page.Clear();
+		}
+		is_message_opened = false;
 		BuildPage();
 	}
 
@@ -67,16 +84,18 @@
 			script.SetButtonType(FriendList.BUTTON_TYPE.CHEER, data.greetingFlag ? FriendList.BUTTON_STATE.GREETINGING : FriendList.BUTTON_STATE.GREETABLE);
 			script.SetDelegate(Lock, Unlock, Lock, Unlock, Lock, Unlock);
 		}
-		Vector3 pos = swipe_target.transform.localPosition;
-		// The list goes back to the top so that a new page starts at its first row.
-		pos.y = 0.0f;
-		swipe_target.transform.localPosition = pos;
 		// The swipe range is the stacked height plus swipe_max_y_offset. Five rows give 575 - 400
 		// = 175. Three rows give a negative value, which is clamped to 0, so the list does not
 		// scroll.
+		float scroll_max = Math.Max(0.0f, y + swipe_max_y_offset);
+		Vector3 pos = swipe_target.transform.localPosition;
+		// A page with a remembered offset opens where it was left. Any other page starts at its
+		// first row.
+		pos.y = LoadScroll(info.page_now, scroll_max);
+		swipe_target.transform.localPosition = pos;
 		EX2D_SwipeController.SetSwipeInfo(new EX2D_SwipeController.SwipeInfo() {
 			target = swipe_target,
-			pos_max = new Vector2(0.0f, Math.Max(0.0f, y + swipe_max_y_offset)),
+			pos_max = new Vector2(0.0f, scroll_max),
 		});
 	}
 
@@ -88,6 +107,25 @@
 	private void Unlock()
 	{
 		is_busy = false;
+	}
+
+	//表示中のページのスクロール位置を覚える
+	private void SaveScroll(int page)
+	{
+		scroll_by_page[page] = swipe_target.transform.localPosition.y;
+	}
+
+	//覚えているスクロール位置 (無ければ一番上)
+	private float LoadScroll(int page, float scroll_max)
+	{
+		float scroll_y;
+		if (!scroll_by_page.TryGetValue(page, out scroll_y))
+		{
+			return 0.0f;
+		}
+		// The page can have fewer rows than when it was left, and it can be left while pulled
+		// past an end, so the offset is brought back into the current range.
+		return Mathf.Clamp(scroll_y, 0.0f, scroll_max);
 	}
 
 	//行のタップ: そのフレンドとのメッセージを読んでからメッセージ画面へ
@@ -102,6 +140,7 @@
 		is_busy = true;
 		FriendManager manager = EL_Singleton<FriendManager>.GetInstance();
 		FriendManager.FriendInfo info = manager.GetFriendInfo();
+		SaveScroll(info.page_now);
 		manager.SetDetailFriendData((FriendData)info.data_list[index]);
 		manager.SetDetailFriendTexture(info.texture_array[index]);
 		manager.RequestListMessage(1, delegate(int result) {
@@ -111,6 +150,8 @@
 				EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(1, result, null);
 				return;
 			}
+			// Only a conversation that really opens keeps the offsets for the next Start.
+			is_message_opened = true;
 			manager.ChangeScene(FriendManager.SCENE.MESSAGE_VIEW);
 		});
 	}
@@ -132,9 +173,12 @@
 			return;
 		}
 		is_busy = true;
+		// The offset is saved before the request, while page_now is still the page on screen.
+		int page = EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_now;
+		SaveScroll(page);
 		// The page number is not clamped here; the arrows are shown only when a page exists on
 		// that side. The list is rebuilt only on success, and is_busy is cleared either way.
-		EL_Singleton<FriendManager>.GetInstance().SearchMessageSendFriend(EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_now + add, delegate(int result) {
+		EL_Singleton<FriendManager>.GetInstance().SearchMessageSendFriend(page + add, delegate(int result) {
 			is_busy = false;
 			if (result >= 0)
 			{
